The camera's one-way mode only holds the horizontal axis. The camera never scrolls back left, but it always follows the player down again. For climbing sections we want the same no-going-back behaviour vertically: once the player has climbed, the camera should not scroll back down when they drop. This must be opt-in so that existing one-way levels behave exactly as today. Turning it on should start the hold from the player's current height, not from a leftover earlier climb. Min/max limits and level clamping should keep working as they do now.

In `updatePosition`, one-way behaviour exists only for X. When `mState` is `CameraState.oneWay`, the horizontal target is replaced by `m_lowest` whenever the player is left of it, and `m_lowest` grows otherwise. The vertical pass reads `playerPosition.Y` directly in both margin comparisons and in both distance computations. So nothing in one-way mode can stop the camera following the player back down. A climbing level has no way to express "never scroll back".

The natural fix is to mirror the horizontal hold on the vertical target. In screen coordinates climbing means decreasing Y, so the value to keep is the smallest player Y seen, not the largest. I will compute a `targetPositionY` next to the existing horizontal target. When vertical one-way is active, it is either recorded as the new smallest Y or replaced by the stored one. The vertical margin block then uses `targetPositionY` in place of `playerPosition.Y` in all four spots. Everything after that stays as it is: the clamp to `bottombounds`, the minimum with its accomplished flag, the maximum and the shake countdown.

Tracking cannot simply copy the X pattern of starting at 0. `m_lowest` works from 0 because it keeps a maximum. For a minimum, starting at 0 with non-negative Y values would pin the target to 0 forever. So the stored value `m_highest` gets a companion flag, `m_highestSet`. The first frame that runs the vertical hold records the player's Y and sets the flag. After that, only smaller values replace it.

I considered a new `CameraState` value for this. The enum lives elsewhere, though. A horizontal-plus-vertical combination would also need more than one new state, and the option only makes sense on top of `oneWay`. A boolean property, `oneWayVertical`, is simpler. It follows the style of the existing `zoom` property and is checked together with `mState == CameraState.oneWay`. It defaults to false, and the scene never sets it. So every existing caller gets exactly today's positions, rectangles and transforms.

The setter clears `m_highestSet` when the option goes from off to on. That makes the hold start from wherever the player is on the next update, so a value from an earlier climb is not reused. Setting it to true while it is already true does nothing, so assigning it every frame is harmless. Leaving oneWay through `setState` and coming back does not reset the vertical hold, which matches how `m_lowest` behaves today. A locked camera returns before any of this runs, so no Y is recorded while it is locked.

A worked example. The scene passes a margin of 0.5 on both axes, so with a 1280×720 viewport `position.Y` starts at 360 and `marginHeight` is 360. `cameraMarginUp` and `cameraMarginDown` are then both 720, and the camera Y comes out as target Y minus 360, clamped to `bottombounds`. Take a level 2000 pixels tall, which gives a `bottombounds` of 1280. A player at Y 1000 puts the camera at 640. If the player then falls to 1200, today the camera goes to 840. In one-way mode with the option on, the target stays at 1000 and the camera stays at 640. Climbing to 800 moves the camera to 440, and that becomes the new hold.

The edge cases are mostly about how this interacts with existing limits. The held target can still sit outside the level, but the level clamp and the max limit still apply after it, so the hold only decides what the camera aims at. With the option on but the mode not oneWay, nothing changes. Horizontal one-way is untouched, so both axes can be held at once in oneWay mode.

A test should first pin down that with the option off, a sequence of player positions produces the same `getPosition` values as now. With it on in oneWay, the Y sequence 1000, 1200, 800 in the setup above should give camera Y values of 640, 640 and 440. Turning the option off and on again, then updating with the player at 1200, should give 840, showing the hold restarted. Finally, a locked state between updates should not record a new height.

@@ -24,6 +24,14 @@
 		/// </summary>
 		float m_lowest;
 
+		/// <summary>
+		/// In oneWay mode with vertical one-way enabled, holds the smallest player Y seen so far;
+		/// m_highestSet stays false until the first such frame records it.
+		/// </summary>
+		float m_highest;
+		bool m_highestSet;
+		bool m_oneWayVertical;
+
         bool m_minPositionSet = false;
         bool m_maxPositionSet = false;
 
@@ -65,6 +73,26 @@
             mState = state;
         }
 
+        /// <summary>
+        /// When true, oneWay mode also stops the camera from scrolling back down: the vertical
+        /// target never moves to a larger Y than the smallest player Y seen since the option was
+        /// switched on. Off by default, so oneWay only holds the horizontal axis.
+        /// </summary>
+        public bool oneWayVertical
+        {
+            get { return m_oneWayVertical; }
+            set
+            {
+                // Switching the option on starts the vertical hold from the next player position
+                // instead of from a value left over from an earlier climb.
+                if (value && !m_oneWayVertical)
+                {
+                    m_highestSet = false;
+                }
+                m_oneWayVertical = value;
+            }
+        }
+
         public Vector2 getPosition()
         {
             return position;
@@ -110,6 +138,23 @@
 				}
 			}
 
+			// With vertical one-way on, the vertical target never moves down: a player at Y 1000
+			// and then 1200 keeps the target at 1000.
+			float targetPositionY = playerPosition.Y;
+
+			if( mState == CameraState.oneWay && m_oneWayVertical )
+			{
+				if( !m_highestSet || targetPositionY < m_highest )
+				{
+					m_highest = targetPositionY;
+					m_highestSet = true;
+				}
+				else
+				{
+					targetPositionY = m_highest;
+				}
+			}
+
 			float cameraMarginLeft = position.X + marginWidth;
 			float cameraMarginRight = (position.X + viewport.Width) - marginWidth;
 
@@ -137,13 +182,13 @@
 
 			distance = 0;
 
-			if( playerPosition.Y < cameraMarginUp )
-			{
-				distance = (playerPosition.Y - cameraMarginUp);
-            }
-			else if( playerPosition.Y > cameraMarginDown )
-			{
-				distance = (playerPosition.Y - cameraMarginDown);
+			if( targetPositionY < cameraMarginUp )
+			{
+				distance = (targetPositionY - cameraMarginUp);
+            }
+			else if( targetPositionY > cameraMarginDown )
+			{
+				distance = (targetPositionY - cameraMarginDown);
 			}
 
 		    var bottombounds = (pxTileSize.Y * levelDimensions.Y) - viewport.Height;
